Doors, windows and wall openings can carry both a front wall and a back wall, but the back wall is used only when the front wall's GUID is missing or too short. If the front GUID looks valid while that wall no longer exists, or cannot be used for placing, the item is left out of the 3D scene and the 2D plan even though its back wall is fine. Use the back wall in those cases too, with its own distance in 3D, and apply the same choice to doors, windows and openings. Items whose front wall works must stay exactly as they are.

The choice of host wall rests on the text of a GUID alone. In CreateDoorWinBoxIn3D the door branch tests whether wallGUID is non-null and longer than 5 characters, and if so it commits to that wall. The back wall sits behind an else if, so it is considered only when the front GUID fails the text test. Whether GetWallDataByGUID finds anything for the front GUID plays no part in the decision.

That is the weak point. A GUID can be well formed and still point at a wall that is gone, for instance after walls are merged or redrawn while the door keeps its old reference. GetWallDataByGUID then probably returns null, since the method goes on to test _wall against null. The item ends with no wall, no placeholder box and no download request, although backWallGUID may name a perfectly good wall.

The same thing happens one step later. When the front wall is found but one of its endpoints is not, the test on s and e fails and nothing is placed. The back wall is again never tried, because the decision was made before the endpoints were read. So the remedy cannot be only a null check after the lookup; the endpoints have to be part of the choice.

The plan side repeats the pattern three times. createDoorWinIn2D has a window, a door and an opening branch, each picking one string into _wallGUID by the length test, and the lookup of the wall, its scene object and its endpoints comes afterwards. By then the other GUID has been thrown away. The comment there says the plane is built only when the wall, its scene object and both endpoints are all found, so on this side a missing scene object is a third way to lose the item.

I could patch each of the five copies with a second attempt, but that multiplies the very rule that is too weak, and the copies would soon drift. I prefer one place that takes both GUIDs and returns the wall together with its endpoints and a flag saying whether it is the back wall. Door, window and opening are three unrelated types as far as these lines show, so passing the two strings is simpler than inventing a common type for them.

The rule I want is short. Read the front wall; if it can host the item, use it. Otherwise read the back wall; if that can host the item, use it. If neither can, hand back whichever wall exists, the front one first, so that callers still have something to pass on. The length test on the GUID stays as the first filter, with the same limit, so a GUID of 5 characters still counts as unset.

The distance has to follow the wall. distanceFromStart is measured along the front wall and backWallDistanceFromStart along the back one, so using the back wall with the front distance would put the item in the wrong spot. I let the door and window branches choose between the two fields by the returned flag, and I keep the float casts where they are, in the branches that know the DTO type.

Take a door with wallGUID "wall-front-01" and distanceFromStart 1200, and backWallGUID "wall-back-01" with backWallDistanceFromStart 1800, where only the back wall still exists. Today the first condition is true because the front GUID is longer than 5 characters, the lookup finds nothing, distacneFromStart becomes 1200 and _wall is null, so the whole placing block is skipped. With the new choice the front wall is rejected, the back wall is returned with its endpoints, the flag is set and distacneFromStart becomes 1800. The placing block then runs.

Take the same door with both walls intact. Today it gets the front wall and 1200. With the new choice the front wall passes at once, the back wall is never read, and the result is again the front wall and 1200. A door whose wallGUID is null and whose back wall is sound also gets the same answer as before, the back wall and 1800.

The caller's point dictionary needs care. CreateDoorWinBoxIn3D uses _pointDic only when it holds both endpoint GUIDs, and otherwise asks GetWallBeginAndEndPoint. I move that decision along with the endpoint lookup and leave its conditions alone, so a partly filled dictionary is still ignored for that wall. The plan side passes no dictionary and therefore keeps using GetWallBeginAndEndPoint.

The scene object should be demanded only in the plan, where the plane's comment lists it as a condition. The 3D method never looks for one in the lines that choose the wall, so making it compulsory there could reject walls that work today. This means that a front wall with data but no scene object still hosts the 3D box, while the plan plane goes to the back wall. I accept that, because the alternative is either no plan plane at all or a new way for the 3D side to fail.

In the plan, the wallDict line also has to change. It checks for _wallGUID but adds under _wall.gUID, which is harmless only while the two are the same. Once two candidate GUIDs exist, the only correct key is the GUID of the wall actually chosen, so both the check and the insertion should use _wall.gUID. Leaving the check on the front GUID could let a second item on the same back wall insert a duplicate key, and Dictionary.Add would throw.

createDoorWin2DGObjByScaningData does not need this choice. The scan import hands it the wall directly together with the window data, so there is no pair of GUIDs to weigh, and I leave its signature and behaviour alone. Two things elsewhere still have to be checked: whether the code that loads the real 3D model, and the code that drops the 2D placeholder, pick a wall by the old text test. If they do, they should probably move to the same rule later.

A test should pin down the choice for each of doors, windows and openings in the plan, and for doors and windows in 3D. The useful cases are both walls sound, front GUID unset, front wall missing, front wall without an endpoint, and neither wall usable. For 3D it should check the distance as well as the wall, with different values such as 1200 and 1800 so a mix-up shows. For the plan it should add a front wall with no scene object, and two items falling back to the same back wall.

@@ -8,6 +8,8 @@
  * each 2D placeholder box for a plan plane parented to its wall, and clears that GUID from the
  * shared caches. createDoorWin2DGObjByScaningData builds the plan plane straight from scan data,
  * with no placeholder or download step.
+ * FindDoorWinHostWall decides which wall carries an item for both the 3D and the 2D path: the
+ * front wall when it can really be used, otherwise the back wall.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,8 @@
         // plus model data exist.
         GameObject gaBox3D = null;
 
-        RoomWallDto _wall = null;
+        // The wall that carries the item, with its endpoints; set in both branches below.
+        DoorWinHostWall hostWall = null;
         // Distance from the wall's begin point, taken from either the front-wall or the back-wall
         // fields, whichever wall is used.
         var distacneFromStart = 0f;
@@ -42,19 +45,12 @@
         {
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateDoorWinBoxIn3D 1 ");
 
-            // A wall GUID counts as set only when it is longer than 5 characters; the front wall
-            // is preferred and the back wall is the fallback. If neither qualifies, _wall stays
-            // null.
-            if (cDoorDto.wallGUID != null && cDoorDto.wallGUID.Length > 5)
-            {
-                _wall = ShareMethods.GetWallDataByGUID(cDoorDto.wallGUID);
-                distacneFromStart = (float) cDoorDto.distanceFromStart;
-            }
-            else if (cDoorDto.backWallGUID != null && cDoorDto.backWallGUID.Length > 5)
-            {
-                _wall = ShareMethods.GetWallDataByGUID(cDoorDto.backWallGUID);
-                distacneFromStart = (float) cDoorDto.backWallDistanceFromStart;
-            }
+            // The front wall is preferred and the back wall is the fallback. Each wall has its own
+            // distance field, so the distance follows the wall that was chosen.
+            hostWall = FindDoorWinHostWall(cDoorDto.wallGUID, cDoorDto.backWallGUID, _pointDic, false);
+            distacneFromStart = hostWall.isBackWall
+                ? (float) cDoorDto.backWallDistanceFromStart
+                : (float) cDoorDto.distanceFromStart;
 
             cGUID = cDoorDto.gUID;
             cProductID = cDoorDto.doorProductID;
@@ -69,16 +65,11 @@
         {
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateDoorWinBoxIn3D 2 ");
 
-            if (cWinDto.wallGUID != null && cWinDto.wallGUID.Length > 5)
-            {
-                _wall = ShareMethods.GetWallDataByGUID(cWinDto.wallGUID);
-                distacneFromStart = (float) cWinDto.distanceFromStart;
-            }
-            else if (cWinDto.backWallGUID != null && cWinDto.backWallGUID.Length > 5)
-            {
-                _wall = ShareMethods.GetWallDataByGUID(cWinDto.backWallGUID);
-                distacneFromStart = (float) cWinDto.backWallDistanceFromStart;
-            }
+            // Same choice of wall and distance as for doors.
+            hostWall = FindDoorWinHostWall(cWinDto.wallGUID, cWinDto.backWallGUID, _pointDic, false);
+            distacneFromStart = hostWall.isBackWall
+                ? (float) cWinDto.backWallDistanceFromStart
+                : (float) cWinDto.distanceFromStart;
 
             cGUID = cWinDto.gUID;
             // The window's product ID is also read from its doorProductID field.
@@ -89,27 +80,15 @@
         }
 
 
-        // With no resolved wall the method only logs and yields, so no box is placed and no
-        // download is requested.
-        if (_wall != null)
+        // When neither the front nor the back wall exists the method only logs and yields, so no
+        // box is placed and no download is requested.
+        if (hostWall.wall != null)
         {
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateDoorWinBoxIn3D 3 ");
 
-            RoomPointDto s = null;
-            RoomPointDto e = null;
-            // Uses the caller's point dictionary only when it holds both endpoints; otherwise the
-            // endpoints are looked up from the wall itself.
-            if (_pointDic != null && !string.IsNullOrEmpty(_wall.BeginPointGUID) &&
-                !string.IsNullOrEmpty(_wall.EndPointGUID) && _pointDic.ContainsKey(_wall.BeginPointGUID) &&
-                _pointDic.ContainsKey(_wall.EndPointGUID))
-            {
-                s = _pointDic[_wall.BeginPointGUID];
-                e = _pointDic[_wall.EndPointGUID];
-            }
-            else
-            {
-                ShareMethods.GetWallBeginAndEndPoint(_wall, out s, out e);
-            }
+            // The endpoints were already read while the wall was being chosen.
+            var s = hostWall.beginPoint;
+            var e = hostWall.endPoint;
 
             // If either endpoint cannot be found, nothing is placed or downloaded.
             if (s != null && e != null)
@@ -210,6 +189,84 @@
         // There is no yield before this point, so all the work above runs on the coroutine's first
         // step.
         yield return 0;
+    }
+
+    // 门、窗、洞口所依附的墙体及其始末端点
+    private class DoorWinHostWall
+    {
+        // Null when the GUID is not set or no wall is found for it.
+        public RoomWallDto wall;
+
+        // Both stay null when there is no wall; either can be null when the wall's data is
+        // incomplete.
+        public RoomPointDto beginPoint;
+        public RoomPointDto endPoint;
+
+        // True when the wall comes from the item's back-wall fields, so the caller knows which
+        // distance belongs to it.
+        public bool isBackWall;
+    }
+
+    // 查找门、窗、洞口所依附的墙体，优先使用正面墙体，正面墙体不可用时使用背面墙体
+    // needWallGObj also requires the wall's scene object, for callers that parent something to it.
+    // Never returns null; the wall inside the result can be null.
+    private static DoorWinHostWall FindDoorWinHostWall(string wallGUID, string backWallGUID,
+        Dictionary<string, RoomPointDto> _pointDic, bool needWallGObj)
+    {
+        var frontHost = ReadDoorWinHostWall(wallGUID, false, _pointDic);
+        if (CanHostDoorWin(frontHost, needWallGObj)) return frontHost;
+
+        var backHost = ReadDoorWinHostWall(backWallGUID, true, _pointDic);
+        if (CanHostDoorWin(backHost, needWallGObj)) return backHost;
+
+        // Neither wall can carry the item. The wall that at least exists is still handed back, the
+        // front one first, and the caller finds out from the missing parts that it cannot place
+        // anything.
+        return frontHost.wall != null ? frontHost : backHost;
+    }
+
+    // 读取一面墙体及其始末端点
+    private static DoorWinHostWall ReadDoorWinHostWall(string hostGUID, bool isBackWall,
+        Dictionary<string, RoomPointDto> _pointDic)
+    {
+        var hostWall = new DoorWinHostWall();
+        hostWall.isBackWall = isBackWall;
+
+        // A wall GUID counts as set only when it is longer than 5 characters.
+        if (hostGUID == null || hostGUID.Length <= 5) return hostWall;
+
+        var _wall = ShareMethods.GetWallDataByGUID(hostGUID);
+        if (_wall == null) return hostWall;
+
+        hostWall.wall = _wall;
+
+        // Uses the caller's point dictionary only when it holds both endpoints; otherwise the
+        // endpoints are looked up from the wall itself.
+        if (_pointDic != null && !string.IsNullOrEmpty(_wall.BeginPointGUID) &&
+            !string.IsNullOrEmpty(_wall.EndPointGUID) && _pointDic.ContainsKey(_wall.BeginPointGUID) &&
+            _pointDic.ContainsKey(_wall.EndPointGUID))
+        {
+            hostWall.beginPoint = _pointDic[_wall.BeginPointGUID];
+            hostWall.endPoint = _pointDic[_wall.EndPointGUID];
+        }
+        else
+        {
+            RoomPointDto s, e;
+            ShareMethods.GetWallBeginAndEndPoint(_wall, out s, out e);
+            hostWall.beginPoint = s;
+            hostWall.endPoint = e;
+        }
+
+        return hostWall;
+    }
+
+    // 判断墙体是否可以放置门、窗、洞口
+    private static bool CanHostDoorWin(DoorWinHostWall hostWall, bool needWallGObj)
+    {
+        if (hostWall.wall == null) return false;
+        if (hostWall.beginPoint == null || hostWall.endPoint == null) return false;
+
+        return !needWallGObj || ShareMethods.GetWallGObj(hostWall.wall) != null;
     }
 
     //根据扫描数据在墙面上创建门窗
@@ -431,7 +488,10 @@
                     RoomWallWindowDto _win = null;
                     RoomWallHoleDto _hole = null;
 
-                    string _wallGUID = null;
+                    // Both candidates are kept, so the back wall can still be tried once the front
+                    // wall turns out to be unusable.
+                    string _frontWallGUID = null; // 正面墙体GUID
+                    string _backWallGUID = null; // 背面墙体GUID
                     string _doorWinHoleGUID = null; // 门窗洞口的GUID
                     string _FlipStatus = null; // 翻转状态
 
@@ -449,10 +509,8 @@
 
                         type = 1;
                         _win = _winDtoDic[key];
-                        if (_win.wallGUID != null && _win.wallGUID.Length > 5)
-                            _wallGUID = _win.wallGUID;
-                        else if (_win.backWallGUID != null && _win.backWallGUID.Length > 5)
-                            _wallGUID = _win.backWallGUID;
+                        _frontWallGUID = _win.wallGUID;
+                        _backWallGUID = _win.backWallGUID;
 
                         _doorWinHoleGUID = _win.gUID;
                         _FlipStatus = _win.FlipStatus;
@@ -465,10 +523,8 @@
                         type = 0;
                         _door = _doorDtoDic[key];
 
-                        if (_door.wallGUID != null && _door.wallGUID.Length > 5)
-                            _wallGUID = _door.wallGUID;
-                        else if (_door.backWallGUID != null && _door.backWallGUID.Length > 5)
-                            _wallGUID = _door.backWallGUID;
+                        _frontWallGUID = _door.wallGUID;
+                        _backWallGUID = _door.backWallGUID;
 
                         _doorWinHoleGUID = _door.gUID;
                         _FlipStatus = _door.FlipStatus;
@@ -481,10 +537,8 @@
                         type = 2;
                         _hole = _holeDtoDic[key];
 
-                        if (_hole.wallGUID != null && _hole.wallGUID.Length > 5)
-                            _wallGUID = _hole.wallGUID;
-                        else if (_hole.backWallGUID != null && _hole.backWallGUID.Length > 5)
-                            _wallGUID = _hole.backWallGUID;
+                        _frontWallGUID = _hole.wallGUID;
+                        _backWallGUID = _hole.backWallGUID;
 
                         _doorWinHoleGUID = _hole.gUID;
                         _FlipStatus = _hole.FlipStatus;
@@ -495,13 +549,14 @@
                     // destroyed and the counters still advance.
                     if (_win != null || _door != null || _hole != null)
                     {
-                        // _wallGUID stays null when neither wall GUID of the item is longer than 5
-                        // characters.
-                        var _wall = ShareMethods.GetWallDataByGUID(_wallGUID);
+                        // The plane is parented to the wall, so a wall without a scene object is
+                        // passed over here. _wall is null when neither wall of the item exists.
+                        var hostWall = FindDoorWinHostWall(_frontWallGUID, _backWallGUID, null, true);
+                        var _wall = hostWall.wall;
                         var _wallGaObj = ShareMethods.GetWallGObj(_wall);
 
-                        RoomPointDto p3, p4;
-                        ShareMethods.GetWallBeginAndEndPoint(_wall, out p3, out p4);
+                        var p3 = hostWall.beginPoint;
+                        var p4 = hostWall.endPoint;
 
                         // The plane is built only when the wall, its scene object and both
                         // endpoints are all found.
@@ -520,7 +575,8 @@
                                     cRoom = _r;
                                 }
 
-                            if (!wallDict.ContainsKey(_wallGUID)) wallDict.Add(_wall.gUID, _wall);
+                            // Keyed by the wall actually used, which can be the back wall.
+                            if (!wallDict.ContainsKey(_wall.gUID)) wallDict.Add(_wall.gUID, _wall);
 
                             // Unlike the scan path, the plane's category comes from the downloaded
                             // product.
